The movement previews on selected units can be left over from an earlier selection. When the attacker selects units in different locations, the units after the first mismatch keep their old road and leader previews. A PP malus preview is never emptied before a new one is worked out, so a pinned MMC goes on carrying it. Units that were only selected and never spent MF also take their previews past the end of the phase. Every selected unit should start from an empty preview, redrawn where that changes it, and none should outlive the phase. Stacks mixing new and old units should still not be redrawn. Valid previews must keep their present values.

GrantMFWouldBeBonuses does two jobs in a single loop over the selection. It empties some of the old would-be values, and it works out whether the units stand together and whether a road bonus could apply. Because these jobs share a loop, the reset only reaches as far as the loop does, and the loop stops with a break as soon as it meets a unit whose location differs from the first one.

Take three MMCs in a selection, the first in one location and the other two in another, each carrying mfRoadBonusWouldBe 1 and mfLeaderBonusWouldBe 2 from an earlier preview. Today the first is emptied. The second has its road value set to 0 just before the mismatch is found, but the break comes before the MMC branch, so it keeps the leader value of 2. The third is never reached and keeps both 1 and 2. With the new loop all three end at 0 in every field, whatever their order.

The second gap is the PP malus. The present resets cover mfRoadBonusWouldBe, mfLeaderBonusWouldBe and ppLeaderBonusWouldBe, and nothing in the loop touches ppMalusWouldBe. An MMC that is not in good order, has ended its move or is pinned does not enter activeMMCs, so no fresh malus is granted to it either. If such an MMC carries ppMalusWouldBe 1, it still carries 1 after the next preview. Under the new lines it goes to 0 and is redrawn.

The third gap is at the end of the phase. EndPhase only resets attacker units that have mfSpent above 0 or wasExhausted set. A unit that was selected, given a leader preview of 2 and then left where it was has mfSpent 0, so it is passed over and its preview survives into whatever comes next. Clearing the preview before that test, and letting the result seed hasChanged, closes this without widening the set of units whose movement is reset.

All three gaps come from the lack of one place that knows what an empty preview is, so I want a single helper, ClearWouldBeBonuses, that empties the four fields and tells the caller whether anything was set. The road field belongs to any Unit, the malus to Infantry and the two leader fields to MMC, so the helper checks the type before each cast, in the way the surrounding code already does. The preview and EndPhase both use it, and a would-be field introduced later has one obvious place to be cleared.

The smaller alternative is to drop the break and set ppMalusWouldBe to 0 in the loop. That would mend the selection case, but EndPhase would need its own copy of the same resets, and the loop would still mix clearing with the location and road questions. I prefer to move those two questions into ShareLocation and CouldRoadBonusApply, so that the loop only clears previews and sorts units into leaders and MMCs.

ShareLocation keeps the present comparison, including its treatment of a missing location: while no location has been found, the next unit supplies it. The road answer needs a little more care. Today it is recomputed for each unit, and the value left by the last one applies to the whole stack. I therefore ask the question once, for the last unit in the selection, which gives the same answer for a stack that passes the location check. A road target still needs a road hexside toward it, and a missing target still means no bonus.

Redrawing matters as much as the values. A pinned MMC whose preview falls to 0 gets no new grant, so probably nothing would redraw it and the old number could stay on screen. I collect the units whose preview really was set and refresh those, both when the stack is together and, through a new else branch, when it is split. Active units may be refreshed a second time as their new values arrive, which costs a little but leaves the final state right. The refresh runs over a list of my own, so it does not depend on how the selection behaves while units redraw.

The stack that mixes new and old units is a deliberate exception. The present code returns there with the remark that it should not render again after a previous click, and I keep that return ahead of the refresh. The road and leader values are already zeroed on that path today; the PP malus now becomes 0 there as well, because clearing covers all fields. Nothing in this method redraws the stack in that case, so the picture from the earlier click stays. I want the method's summary to say so, since its present wording claims that units in different locations are left without changes, which is not even true today.

The granting rules themselves are right and must not move. Each of the road, leader MF and leader PP blocks follows the same pattern: an existing bonus is shown as it is, a full bonus is shown if none has been granted or spent, and nothing is written if it was granted earlier and spent. I put that pattern into GetWouldBeBonus, which returns 0 for the spent case, and the callers write and refresh only for a non-zero result. The full amounts become three named constants of 1, 2 and 1, replacing calls to Mathf.Min with a single argument that merely return that argument.

As a check on the numbers, an MMC with mfLeaderBonus 0 and mfLeaderBonusSpent 0 gets a preview of 2 before and after. With mfLeaderBonus 1 it gets 1 both ways. With mfLeaderBonus 0 and mfLeaderBonusSpent 2 the grant writes nothing, and the field stays at the 0 it was cleared to. The road bonus behaves the same with a full amount of 1.

One detail in the PP part looks like a mistake but should stay. unledGoodLeader goes down even when the MMC has already spent its leader bonus and so gets no preview. That is probably intended, since a leader whose help has been used should not be offered to the next MMC as well. The order of the steps also stays: the leader MF preview is set before GetPPMFMalus is read, in case that result depends on it.

Selection calls GrantMFWouldBeBonuses with the same two arguments and needs no change, because the signature stays. GrantMFWouldBeRoadBonus also keeps its signature and its habit of leaving the field alone when it has nothing to show. The new helpers are private, so nothing else can come to rely on them. What still has to be checked is whether any code outside this phase reads a would-be value after movement has ended; I expect none does, since these values describe a move that can no longer be made.

Tests should pin down the split selection of three MMCs with old previews, a pinned MMC with an old PP malus, and a unit that was previewed but never moved when the phase ends. Each should finish with all would-be fields at 0 and a refresh. A mixed stack should finish with empty fields and no refresh. Beside those, a stack in one location should confirm the unchanged values for a fresh, a granted and a spent bonus, and two MMCs with a PP malus beside one free leader should confirm that only the first gets the PP preview.

@@ -3,7 +3,8 @@
      * StartPhase resets movement for attacker units, and IsInitialized registers the
      * movement-related rules. GrantMFWouldBeBonuses fills the would-be fields for the current
      * selection, such as road bonus, leader MF and PP bonuses, and PP malus, presumably for
-     * display before a move is made. EndPhase removes residual firepower and smoke grenade
+     * display before a move is made; every selected unit starts from an empty preview.
+     * EndPhase clears leftover previews, removes residual firepower and smoke grenade
      * counters, places demolition charges that were intended to be placed, and clears covered arcs
      * and fire lanes. Only the attacker can end the phase, and not while a bypass is unfinished.
      */
@@ -13,6 +14,11 @@
 
     public class MovementPhase : AbstractPhase
     {
+        // Full bonuses shown in a preview when none has been granted or spent yet.
+        private const float ROAD_MF_BONUS = 1f;
+        private const float LEADER_MF_BONUS = 2f;
+        private const float LEADER_PP_BONUS = 1f;
+
         public MovementPhase() : base()
         {
             this.priority = 150;
@@ -81,9 +87,10 @@
                     Unit u = (Unit)c;
                     if (u.owner == ww2t.scenario.attacker)
                     {
-                        bool hasChanged = false;
-                        // Only attacker units that spent MF or were exhausted are reset and
-                        // refreshed.
+                        // Previews are dropped from every attacker unit, because a unit that was
+                        // only selected can carry one without having spent any MF.
+                        bool hasChanged = ClearWouldBeBonuses(u);
+                        // Only units that spent MF or were exhausted have their movement reset.
                         if (u.mfSpent > 0 || u.wasExhausted)
                         {
                             u.wasExhausted = false;
@@ -166,9 +173,11 @@
         }
 
         /// <summary>
-        /// Fills would-be fields for the attacker's current selection. It returns without changes
-        /// for the defender, an empty selection, or units in different locations. It also returns
-        /// early for a stack that mixes new and old units and has spent more than non-movement MF.
+        /// Fills would-be fields for the attacker's current selection. Nothing happens for the
+        /// defender or an empty selection. Otherwise the previews of all selected units are
+        /// emptied first, and units in different locations are left with empty previews. A stack
+        /// that mixes new and old units and has spent more than non-movement MF also gets no new
+        /// previews, and it is not refreshed.
         /// </summary>
         public static void GrantMFWouldBeBonuses(WW2T ww2t, string actor)
         {
@@ -178,44 +187,16 @@
                 {
                     List<Unit> units = ww2t.selection.GetUnits(actor, actor);
                     int unledGoodLeader = 0;
-                    Location location = null;
+                    List<Unit> clearedUnits = new List<Unit>();
                     List<Leader> activeLeaders = new List<Leader>();
                     List<MMC> activeMMCs = new List<MMC>();
-                    bool oneLocation = true;
-                    bool roadBonusCouldApply = false;
+                    bool oneLocation = ShareLocation(units);
                     foreach (Unit u in units)
                     {
-                        // Each unit's road bonus preview starts at 0. Units after a location
-                        // mismatch are not reached, because the loop breaks.
-                        u.mfRoadBonusWouldBe = 0.0f;
-                        if (location == null)
-                        {
-                            location = u.location;
-                        }
-                        else
-                        {
-                            if (location != u.location)
-                            {
-                                oneLocation = false;
-                                break;
-                            }
-                        }
-                        // Recomputed for each unit; the value left after the loop applies to every
-                        // unit in the stack. It is true only when the target location is road
-                        // terrain and the hexside crossed toward it is a road.
-                        roadBonusCouldApply = false;
-                        if (ww2t.selection.GetAttackerLocation() != null)
-                        {
-                            if (ww2t.selection.GetAttackerLocation().terrain.Is(typeof(Road)))
-                            {
-                                LocationDirection ld = location.GetLocationDirectionTo(ww2t.selection.GetAttackerLocation());
-                                HexSide hs = u.hex.GetHexSideByDirection((Direction)ld);
-                                if (hs != null && hs.terrain.id == Terrain2D.ID_ROAD)
-                                {
-                                    roadBonusCouldApply = true;
-                                }
-                            }
-                        }
+                        // Every selected unit starts from an empty preview, also when the units
+                        // are in different locations or this one can no longer move.
+                        if (ClearWouldBeBonuses(u))
+                            clearedUnits.Add(u);
                         if (u.Is(typeof(Leader)))
                         {
                             Leader l = (Leader)u;
@@ -232,8 +213,6 @@
                         else if (u.Is(typeof(MMC)))
                         {
                             MMC m = (MMC)u;
-                            m.mfLeaderBonusWouldBe = 0;
-                            m.ppLeaderBonusWouldBe = 0;
                             if (m.IsInGoodOrder() && !m.hasMoveEnded && !m.isPinned)
                             {
                                 activeMMCs.Add(m);
@@ -251,6 +230,12 @@
                             // Don't render again after a previous left or right click
                             return;
                         }
+                        // Units that get no new preview below still have to lose the old one on
+                        // screen.
+                        RefreshUnits(clearedUnits);
+                        // All units share one location, so the answer for one of them holds for
+                        // the whole stack.
+                        bool roadBonusCouldApply = CouldRoadBonusApply(ww2t, units[units.Count - 1]);
                         // Each active MMC gets road bonus and PP malus previews. When at least one
                         // active leader is present, it also gets a leader MF bonus preview.
                         foreach (MMC m in activeMMCs)
@@ -259,23 +244,7 @@
                             GrantMFWouldBePPMalus(m);
                             if (activeLeaders.Count > 0)
                             {
-                                // Shows 2 only if no leader MF bonus is granted and none has been
-                                // spent. If a bonus is already granted, it shows that existing
-                                // value. If none is granted but some was spent, the preview stays
-                                // 0.
-                                if (m.mfLeaderBonus == 0)
-                                {
-                                    if (m.mfLeaderBonusSpent == 0)
-                                    {
-                                        m.mfLeaderBonusWouldBe = Mathf.Min(2f);
-                                        m.Refresh();
-                                    }
-                                }
-                                else
-                                {
-                                    m.mfLeaderBonusWouldBe = m.mfLeaderBonus;
-                                    m.Refresh();
-                                }
+                                GrantMFWouldBeLeaderMFBonus(m);
                                 float mmcPPFromMF = m.GetPPMFMalus();
                                 // Each unled good leader covers the PP bonus for one MMC that has
                                 // PP malus from MF. Example: two such MMCs with one leader whose
@@ -283,19 +252,9 @@
                                 // preview.
                                 if (mmcPPFromMF > 0 && unledGoodLeader > 0)
                                 {
-                                    if (m.ppLeaderBonus == 0)
-                                    {
-                                        if (m.ppLeaderBonusSpent == 0)
-                                        {
-                                            m.ppLeaderBonusWouldBe = Mathf.Min(1f);
-                                            m.Refresh();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        m.ppLeaderBonusWouldBe = m.ppLeaderBonus;
-                                        m.Refresh();
-                                    }
+                                    // The leader counts as used even if this MMC has already spent
+                                    // its bonus and gets no preview.
+                                    GrantMFWouldBeLeaderPPBonus(m);
                                     unledGoodLeader--;
                                 }
                             }
@@ -307,6 +266,12 @@
                             GrantMFWouldBePPMalus(l);
                         }
                     }
+                    else
+                    {
+                        // Units in different locations cannot move as one stack, so they only
+                        // lose their old previews.
+                        RefreshUnits(clearedUnits);
+                    }
                 }
             }
         }
@@ -342,21 +307,118 @@
             {
                 if ((u.HexSidesPassed() > 0 && u.HexSidesPassed() == u.HexSidesPassedOnRoadOrOffboard()) || u.HexSidesPassed() == 0)
                 {
-                    if (u.mfRoadBonus == 0)
-                    {
-                        if (u.mfRoadBonusSpent == 0)
-                        {
-                            u.mfRoadBonusWouldBe = Mathf.Min(1f);
-                            u.Refresh();
-                        }
-                    }
-                    else
-                    {
-                        u.mfRoadBonusWouldBe = u.mfRoadBonus;
+                    float wouldBe = GetWouldBeBonus(u.mfRoadBonus, u.mfRoadBonusSpent, ROAD_MF_BONUS);
+                    if (wouldBe != 0)
+                    {
+                        u.mfRoadBonusWouldBe = wouldBe;
                         u.Refresh();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Previews the leader MF bonus of an MMC that has an active leader in its stack.
+        /// </summary>
+        private static void GrantMFWouldBeLeaderMFBonus(MMC m)
+        {
+            float wouldBe = GetWouldBeBonus(m.mfLeaderBonus, m.mfLeaderBonusSpent, LEADER_MF_BONUS);
+            if (wouldBe != 0)
+            {
+                m.mfLeaderBonusWouldBe = wouldBe;
+                m.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Previews the leader PP bonus of an MMC that has a free leader to help it carry.
+        /// </summary>
+        private static void GrantMFWouldBeLeaderPPBonus(MMC m)
+        {
+            float wouldBe = GetWouldBeBonus(m.ppLeaderBonus, m.ppLeaderBonusSpent, LEADER_PP_BONUS);
+            if (wouldBe != 0)
+            {
+                m.ppLeaderBonusWouldBe = wouldBe;
+                m.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// An already granted bonus is shown as it is. Without one, the full bonus is shown if none
+        /// has been spent. The result is 0 when the bonus was spent and not regranted.
+        /// </summary>
+        private static float GetWouldBeBonus(float granted, float spent, float fullBonus)
+        {
+            if (granted != 0)
+                return granted;
+            if (spent == 0)
+                return fullBonus;
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Empties all would-be fields of a unit. Returns true if any of them was set, in which
+        /// case the unit still has to be refreshed by the caller.
+        /// </summary>
+        private static bool ClearWouldBeBonuses(Unit u)
+        {
+            bool hasChanged = u.mfRoadBonusWouldBe != 0;
+            u.mfRoadBonusWouldBe = 0.0f;
+            if (u.Is(typeof(Infantry)))
+            {
+                Infantry infantry = (Infantry)u;
+                if (infantry.ppMalusWouldBe != 0)
+                    hasChanged = true;
+                infantry.ppMalusWouldBe = 0;
+            }
+            if (u.Is(typeof(MMC)))
+            {
+                MMC m = (MMC)u;
+                if (m.mfLeaderBonusWouldBe != 0 || m.ppLeaderBonusWouldBe != 0)
+                    hasChanged = true;
+                m.mfLeaderBonusWouldBe = 0;
+                m.ppLeaderBonusWouldBe = 0;
+            }
+            return hasChanged;
+        }
+
+        private static void RefreshUnits(List<Unit> units)
+        {
+            foreach (Unit u in units)
+            {
+                u.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all units are in the same location. The first location found is the one
+        /// that the units after it are compared with.
+        /// </summary>
+        private static bool ShareLocation(List<Unit> units)
+        {
+            Location location = null;
+            foreach (Unit u in units)
+            {
+                if (location == null)
+                    location = u.location;
+                else if (location != u.location)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the attacker's target location is road terrain and the hexside that the
+        /// unit crosses toward it is a road.
+        /// </summary>
+        private static bool CouldRoadBonusApply(WW2T ww2t, Unit u)
+        {
+            Location target = ww2t.selection.GetAttackerLocation();
+            if (target == null || !target.terrain.Is(typeof(Road)))
+                return false;
+            LocationDirection ld = u.location.GetLocationDirectionTo(target);
+            HexSide hs = u.hex.GetHexSideByDirection((Direction)ld);
+            return hs != null && hs.terrain.id == Terrain2D.ID_ROAD;
         }
 
         public static void ResetUnitMF(Unit u)
